The click-play tutorial can finish without ever showing its hint. If the buy-tower tutorial finishes while the game is already in Play mode, no tooltip appears. The next time the player presses Play, the tutorial is still marked complete, so that player is never pointed at the play button.

When the tower is bought during Play, the hint should instead appear as soon as the game leaves Play. The tutorial should then complete only on the following switch into Play. A repeated buy-tower event should not open a second tooltip.

Today the class tracks its progress with one non-serialized bool, `built`. `BuyTowerTutorialDoneHandler` sets it to true and calls `StartTutorial` only when `GameService.instance.mode` is not `GameModes.Play`. `GameModeChangedHandler` completes the tutorial whenever the mode is `Play` and `built` is true. The header comment admits the consequence: if the buy-tower event arrives while the game is already playing, no hint is shown, yet the next change into Play still completes the tutorial.

That is the gap. The tutorial exists to point at the play button, and in that ordering it marks itself done without doing so. It has no later moment to show the hint, because nothing reacts when the game leaves Play. The mode handler only ever looks for Play. A bool cannot tell "bought, hint shown" apart from "bought, hint still owed", and that missing state is the root cause.

A second, smaller weakness follows from the same bool. Nothing stops `BuyTowerTutorialDoneHandler` from running twice. If the event fires again while the hint is up, `StartTutorial` runs again. That instantiates another `ui.tooltip` and calls `BlockGameExcepting` a second time.

I am replacing `built` with a small private enum and a `stage` field. The enum has three values. `WaitingForTower` means the buy-tower event has not arrived. `WaitingForBuildMode` means the tower was bought during Play and the hint is owed. `HintShown` means the tooltip is up. The field stays `[NonSerialized]` and is not a `DataMember`. The stored tutorial format that `TutorialData` builds through `new ClickPlayTutorial()` is therefore untouched. `WaitingForTower` is the first enum value, so the field's default is the right starting state even when a serializer skips constructors. I considered keeping `built` and adding a second bool such as "hint shown". Two bools allow a fourth, meaningless combination, and both handlers would need to check both flags. One enum keeps every decision a single comparison.

The buy-tower handler now returns at once unless the stage is `WaitingForTower`, which fixes the double tooltip. Outside Play it calls `StartTutorial` as before. Inside Play it sets the stage to `WaitingForBuildMode` and shows nothing. The mode handler reads the mode once into a local. In `WaitingForBuildMode`, a change to any non-Play mode calls `StartTutorial`. In `HintShown`, a change into Play calls `Complete` and then stops the light on the play button's `tk2dSprite`, exactly as today. `StartTutorial` itself moves the stage to `HintShown`. Putting it there means both entry points, immediate and deferred, leave the object in the same state without repeating the assignment.

As an example, take the ordering from the header. The event arrives while the mode is `Play`, the game then leaves Play, and later the player presses Play. Today `built` becomes true with no tooltip, leaving Play does nothing, and pressing Play calls `Complete` and `StopLight`. Under the new lines the stage becomes `WaitingForBuildMode`. Leaving Play opens the tooltip over `playButtonGo` and blocks everything except the button, setting the stage to `HintShown`. Pressing Play then completes the tutorial.

The common ordering also needs checking. The event arrives outside Play and the player then presses Play. It behaves the same as before: hint, then completion.

A few edge cases remain. A mode change that is not into Play while the hint is up does nothing, which matches today. A change into Play before the buy-tower event still does nothing, because the stage is `WaitingForTower`. If the player has already passed the tutorial, `Init` returns before subscribing, so none of this runs. `Unsubscribe` already removes both handlers and needs no change. Whether `Complete` unsubscribes or removes the tooltip is up to `BaseTutorial`, and its behaviour is unchanged here. The header comment and the old `built` summary both describe the behaviour being replaced, so I am rewriting them to match.

A test should pin down three sequences. Event during Play, then a non-Play mode, then Play: exactly one tooltip and one completion, with none before the hint. Event outside Play, then Play: one tooltip and one completion, as today. Two buy-tower events outside Play: a single tooltip instance. It should also confirm that a change into Play while the stage is `WaitingForBuildMode` does not complete the tutorial.

@@ -1,9 +1,8 @@
 /*
  * Points the player to the play button once the buy-tower tutorial is done, and completes when the
- * game next enters Play mode. The built flag links the two handlers, so a change into Play only
- * completes the tutorial after BuyTowerTutorialDone has arrived. If the game is already in Play
- * when that event fires, no hint is shown, yet the next change into Play still completes the
- * tutorial.
+ * game next enters Play mode after the hint has been shown. If the game is already in Play when
+ * BuyTowerTutorialDone fires, the hint is held back until the game leaves Play, so the tutorial
+ * never completes without the player having been pointed at the play button.
  */
 using UnityEngine;
 using System;
@@ -14,12 +13,19 @@
 [DataContract]
 public class ClickPlayTutorial : BaseTutorial
 {
+    private enum Stage
+    {
+        WaitingForTower,     // BuyTowerTutorialDone has not arrived yet
+        WaitingForBuildMode, // tower bought during Play; the hint waits for the game to leave Play
+        HintShown            // the hint is up; the next change into Play completes the tutorial
+    }
+
     /// <summary>
     /// This is not a DataMember, so it is not part of the tutorial's serialized data and starts
-    /// false until BuyTowerTutorialDone fires.
+    /// at WaitingForTower until BuyTowerTutorialDone fires.
     /// </summary>
     [NonSerialized]
-    private bool built;
+    private Stage stage;
 
     protected override void Init()
     {
@@ -35,16 +41,29 @@
 
     private void BuyTowerTutorialDoneHandler()
     {
-        built = true;
+        if (stage != Stage.WaitingForTower)
+            return;
+
         if (GameService.instance.mode != GameModes.Play)
         {
             StartTutorial();
+        }
+        else
+        {
+            // Pointing at the play button makes no sense while the game is already playing,
+            // so the hint waits until the game leaves Play.
+            stage = Stage.WaitingForBuildMode;
         }
     }
 
     private void GameModeChangedHandler()
     {
-        if (GameService.instance.mode == GameModes.Play && built == true)
+        bool playing = GameService.instance.mode == GameModes.Play;
+        if (stage == Stage.WaitingForBuildMode && !playing)
+        {
+            StartTutorial();
+        }
+        else if (stage == Stage.HintShown && playing)
         {
             Complete();
             // Stops the light effect on the play button's sprite once Play mode is reached.
@@ -54,6 +73,7 @@
 
     protected override void StartTutorial()
     {
+        stage = Stage.HintShown;
         base.StartTutorial();
 
         tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
